Paging in the knowledge lists can land on a page that no longer exists. If items are deleted, or stop matching, after the pager was drawn, clicking its last link asks for a page past the end and the grid comes up empty, even though there are still items to show. It looks as if the whole list has vanished. In both the personal list and the category list, such a click should show the last page that still has items. Pages that do exist, and lists that are truly empty, should look as they do today.

Both bind methods take a page index on trust. The category grid passes pageIndex to GetKnowledgeList and the personal grid passes pageIndex1, and whatever table comes back goes straight into DataSource and DataBind. The call also fills rowcount by reference, but nothing compares the requested page with that count before the grid is bound.

The index can be stale because it comes from a pager drawn on an earlier request. The field comment says the indexes start at 1 on each request and the pager events set them before rebinding, so a number above 1 reflects what the list held when the links were rendered. Between that moment and the click, items can be removed, or can change so that they no longer meet the condition. The query then runs against a shorter list with an index that made sense only for the longer one.

Take a personal list of 21 items at ten per page, so the pager offers page 3. One item is deleted, and then the user clicks page 3. Today GetKnowledgeList is asked for page 3 of a list that holds 20 items, returns no rows, and gvKnowledge_P is bound to an empty table. With the check in place, a rowcount of 20 gives a last page of 2. Since 3 is greater than 2, pageIndex1 drops to 2, the list is read again, and items 11 to 20 appear. Had nothing been deleted, 21 items would give a last page of 3, and the first result would be bound as it is now.

The count is known only after a query has run, so the natural order is to read, compare, and read again only when the index is too high. Asking for the count beforehand would add a query to every bind, while this way the second read is paid for only in the rare stale case. Simply returning to page 1 would be easier, but it throws a reader who was at the end of a long list back to its start. Lowering the index to the last real page keeps them as near as possible to where they were going.

The category grid chooses between Knowledge_EBFL and Knowledge_PBFL by ViewState["KnowledgeType"], and the second read must make the same choice. Repeating that branch inside the retry would leave two copies to keep in step, so I move it into one method that reads a page at the current pageIndex and call that twice. The rule about the type value, and the warning that the key must already be set, travel with it. The personal grid has a single source, so there I just repeat the one call.

The page arithmetic is shared by both grids. It rounds up, so 19 items and 20 items both give 2, and it never goes below 1. That floor matters for an empty list: zero items would otherwise give page 0, which is not a valid request. A first-page request can therefore never trigger the retry, which covers the links from the knowledge detail page, since they pass only a userid and so start at page 1.

One thing I rely on is how rowcount behaves for a page past the end. It is probably the full number of matches whatever page is asked for, but that should be checked in the data layer. If it came back as 0 instead, the last page would work out as 1 and the reader would get the first page with a correct count, still better than an empty grid. Because the index fields themselves are lowered, later code in the bind methods that uses them, probably the pager setup, sees the page actually shown.

Tests should pin down a stale page 3 with 20 items landing on page 2 in each grid, and for the category grid with both type values. They should also cover a valid last page that causes only one read, and a list emptied completely, which should end on page 1 with no rows and no exception. It is also worth confirming in a browser that the pager highlights the same page as the grid after the fallback.

@@ -25,7 +25,8 @@
     SMART.Web.Tool.str str = new SMART.Web.Tool.str();
     /// <summary>
     /// Page indexes start at 1 on every request because the page object is rebuilt; the pager
-    /// events set them before rebinding.
+    /// events set them before rebinding, and a bind method lowers its own index when that page no
+    /// longer exists.
     /// </summary>
     private int pageIndex = 1;
     private int pageIndex1 = 1;
@@ -92,17 +93,13 @@
             condition += ViewState["Condition"].ToString();
         }
 
-        DataTable dt = new DataTable();
-        // The data source depends on ViewState["KnowledgeType"]: "1" reads through Knowledge_EBFL
-        // and any other value through Knowledge_PBFL. The key must already be set, or ToString
-        // throws.
-        if (ViewState["KnowledgeType"].ToString() == "1")
-        {
-            dt = LMS.BFL.Knowledge_EBFL.Instance.GetKnowledgeList(classIDList, condition, pagesize, pageIndex, ref rowcount, ref rowsum);
-        }
-        else
-        {
-            dt = LMS.BFL.Knowledge_PBFL.Instance.GetKnowledgeList(classIDList, condition, pagesize, pageIndex, ref rowcount, ref rowsum);
+        DataTable dt = GetCategoryPage(classIDList, condition, pagesize, ref rowcount, ref rowsum);
+        // The list may have shrunk since the pager was drawn; fall back to the last page left.
+        int lastPage = LastPageIndex(rowcount, pagesize);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            dt = GetCategoryPage(classIDList, condition, pagesize, ref rowcount, ref rowsum);
         }
         this.gvKnowledge.DataSource = dt;
         this.gvKnowledge.DataBind();
@@ -117,6 +114,28 @@
         Panel2.Visible = true;
     }
 
+    /// <summary>
+    /// Reads the page at pageIndex for the category grid. The data source depends on
+    /// ViewState["KnowledgeType"]: "1" reads through Knowledge_EBFL and any other value through
+    /// Knowledge_PBFL. The key must already be set, or ToString throws.
+    /// </summary>
+    private DataTable GetCategoryPage(string classIDList, string condition, int pagesize, ref int rowcount, ref int rowsum)
+    {
+        if (ViewState["KnowledgeType"].ToString() == "1")
+        {
+            return LMS.BFL.Knowledge_EBFL.Instance.GetKnowledgeList(classIDList, condition, pagesize, pageIndex, ref rowcount, ref rowsum);
+        }
+        return LMS.BFL.Knowledge_PBFL.Instance.GetKnowledgeList(classIDList, condition, pagesize, pageIndex, ref rowcount, ref rowsum);
+    }
+
+    /// <summary>
+    /// Number of the last page that holds items; 1 when there are none.
+    /// </summary>
+    private static int LastPageIndex(int rowcount, int pagesize)
+    {
+        return Math.Max(1, (rowcount + pagesize - 1) / pagesize);
+    }
+
     private void BindData1()
     {
         BindData1("");
@@ -145,6 +164,13 @@
         // 'O''Neil'. A missing userid becomes an empty string.
         condition += string.Format(" and k.UserID='{0}'", (userID ?? "").Replace("'", "''"));
         dt = LMS.BFL.Knowledge_PBFL.Instance.GetKnowledgeList("", condition, pagesize, pageIndex1, ref rowcount, ref rowsum);
+        // Same fallback as in the category grid when the requested page no longer exists.
+        int lastPage = LastPageIndex(rowcount, pagesize);
+        if (pageIndex1 > lastPage)
+        {
+            pageIndex1 = lastPage;
+            dt = LMS.BFL.Knowledge_PBFL.Instance.GetKnowledgeList("", condition, pagesize, pageIndex1, ref rowcount, ref rowsum);
+        }
         this.gvKnowledge_P.DataSource = dt;
         this.gvKnowledge_P.DataBind();
 
